An invoice master record carries its date twice: IM_DT as a DateTime and IM_DT_HIJ as text, with nothing connecting them. Every place that fills a record has to work out the Hijri text itself, so the two can easily disagree. Let a record produce its own Hijri date text from IM_DT on request, using the Umm al-Qura calendar. Day/month/year should be the usual form, but callers must be able to choose another. If the calendar does not cover IM_DT, keep the existing text and tell the caller. Plain assignment to either property must behave as today.

IM_DT and IM_DT_HIJ are plain auto-properties, and the comment on the string one says outright that the class keeps no relation between the two. I take the string to be the Hijri form of the same invoice date. A caller that sets IM_DT to 11 March 2024 and nothing else has a record whose IM_DT_HIJ is still null. A caller that later moves IM_DT has a record whose text still describes the old day. Neither case is signalled, because the two values only share an object.

The conversion is awkward to repeat in each caller. It needs a choice of calendar, a range check and a text layout, and two callers that choose differently would produce different text for the same day. The record already holds both the input and the destination, so a method on it is the natural home. Since .NET ships UmAlQuraCalendar in System.Globalization, the only new dependency is one using directive.

I considered making the IM_DT setter update IM_DT_HIJ, and rejected it. Whatever loads a record probably assigns the properties one after another, and a linked setter would then make the outcome depend on order: a stored string assigned first would be overwritten as soon as IM_DT arrived. I also rejected a computed read-only property. This class looks like a holder for stored columns, and code that enumerates its properties could pick up an extra one. An explicit method, FillHijriDate, avoids both problems and leaves the two existing properties as simple get and set.

.NET also has HijriCalendar, which follows an arithmetic rule and can be adjusted by a day or so. I prefer UmAlQuraCalendar because it follows a published table and carries no adjustment that could make machines disagree. That choice is visible to anyone comparing against text already on file, so the method's comment names the calendar. Whether existing records were written with the same calendar still has to be checked before anyone refills old rows.

The layout is the other unknown. Nothing in the property says which order or separator the stored text uses, so fixing one form would be a guess. The method therefore takes a composite format string with day, month and year as its three arguments, defaulting to two-digit day, two-digit month and four-digit year separated by slashes. For 11 March 2024 the default gives "01/09/1445", and passing "{2:0000}-{1:00}-{0:00}" gives "1445-09-01". I build the text from the three numbers under the invariant culture, not from an Arabic culture's date pattern, so regional settings cannot change digits or separators.

The important edge case is an unset date. IM_DT is not nullable, so a fresh record holds DateTime.MinValue, and the calendar's support only starts in 1900. Asking it for a day there throws. I compare IM_DT with the calendar's own minimum and maximum and return false before touching IM_DT_HIJ, so a record holding "01/09/1445" as text and no real date keeps that text. Reading the limits from the calendar also matters because the upper one is a property of the framework version, not something I should write in as a number.

Within the range, the method overwrites whatever text is present and returns true; that is the point of calling it. The time of day in IM_DT plays no part, since the calendar maps whole civil days. A malformed layout raises FormatException from string.Format before the assignment happens, so the old text survives that too. The comment on IM_DT_HIJ becomes false once the method exists, so it has to say that assignment never links the two and that filling happens only when asked. IM_DT deserves a short remark about the unset case.

Tests should pin the default text for 11 March 2024, the year-first layout for the same day, and the false result with unchanged text for an unset IM_DT. One more should assign IM_DT after IM_DT_HIJ without calling the method and confirm that the string stays put. A last one should run under an Arabic current culture and expect the same "01/09/1445".

@@ -4,6 +4,7 @@
  * IM_SALES_TAX_AMT are stored values, not sums computed from detail lines here.
  */
 using System;
+using System.Globalization;
 
 namespace pelraTo.Schema_Classes
 {
@@ -16,8 +17,8 @@
         public string IM_NARR { get; set; }
         public string IM_NARR_ARB { get; set; }
         /// <summary>
-        /// IM_DT_HIJ is held as a string while IM_DT is a DateTime, and the class keeps no relation
-        /// between the two.
+        /// IM_DT_HIJ is held as a string while IM_DT is a DateTime. Setting one never changes the
+        /// other; FillHijriDate writes the Hijri form of IM_DT here when a caller asks for it.
         /// </summary>
         public string IM_DT_HIJ { get; set; }
         public string IM_VCHR_TYPE { get; set; }
@@ -29,6 +30,10 @@
         public string IM_MODIFIEDBY { get; set; }
         public DateTime IM_CREATEDWHEN { get; set; }
         public DateTime IM_MODIFIEDWHEN { get; set; }
+        /// <summary>
+        /// FillHijriDate reads this date. A record whose IM_DT was never set holds
+        /// DateTime.MinValue, which the Hijri calendar used there does not cover.
+        /// </summary>
         public DateTime IM_DT { get; set; }
         public string IM_PST_TAG { get; set; }
         public decimal IM_CED_AMT { get; set; }
@@ -67,5 +72,34 @@
         public GL_INVCMASTER()
         {
         }
+
+        /// <summary>
+        /// Writes the Umm al-Qura date of IM_DT into IM_DT_HIJ, replacing what is there.
+        /// </summary>
+        /// <param name="layout">
+        /// A composite format string in which {0} is the day, {1} the month and {2} the year, so
+        /// that the text can match the form the caller stores. The default gives 01/09/1445.
+        /// </param>
+        /// <returns>
+        /// True when IM_DT_HIJ was written. False, with IM_DT_HIJ left as it was, when IM_DT lies
+        /// outside the range the calendar covers.
+        /// </returns>
+        public bool FillHijriDate(string layout = "{0:00}/{1:00}/{2:0000}")
+        {
+            Calendar hijri = new UmAlQuraCalendar();
+
+            if (IM_DT < hijri.MinSupportedDateTime || IM_DT > hijri.MaxSupportedDateTime)
+            {
+                return false;
+            }
+
+            IM_DT_HIJ = string.Format(
+                CultureInfo.InvariantCulture,
+                layout,
+                hijri.GetDayOfMonth(IM_DT),
+                hijri.GetMonth(IM_DT),
+                hijri.GetYear(IM_DT));
+            return true;
+        }
     }
 }
